The reading window can page through the document, but its code gives the reader no key for doing so. Space should turn to the next page and Shift+Space to the previous one, as readers commonly expect, without taking Space from a control that already uses it.

Paging in this window goes through handlers such as OnNextPage, which executes NavigationCommands.NextPage against PDFApplication.MainWindow. Those handlers only run once something raises the command. WPF assigns no default key gesture to NextPage or PreviousPage, so a key press does not reach them by itself. Whether the markup already binds some other key still has to be checked, but a Space binding there would be handled first and would not page twice.

I want to override OnKeyDown in the window and run the two commands against the main window, with the same parameter and target that the existing handlers use. Key bindings on the window would be shorter, but they would depend on how the commands are bound in the markup. I choose Space over Page Down because a ScrollViewer uses Page Down for scrolling. KeyDown bubbles, so a focused button or editable text box handles Space first and the window leaves it alone. A preview handler would take the key away from those controls.

Modifiers need care. Ctrl+Space must not turn a page, so any modifier other than Shift makes the method return. I also ask CanExecute first and mark the key as handled only when a command is executed. If the main window refuses NextPage, perhaps on the last page, Space stays unhandled. Holding the key down keeps paging, which seems reasonable for reading. PdfDialogService creates the window with a parameterless constructor, and that stays valid. The header comment should mention the keys, since it describes how paging is routed.

Today, an unhandled Space reaching the window executes no page command from this code. With the override, Space executes NextPage and Shift+Space executes PreviousPage, each only if the main window allows it. Tests should pin down both cases, Ctrl+Space doing nothing, a refused command leaving e.Handled false, and Space typed in a text box not turning the page.

@@ -2,6 +2,7 @@
  * Shows a PDF in a separate reading window that can be driven through IDialogWindow. Its find and
  * page-navigation handlers do not act on this window. Instead, they run the matching commands
  * against PDFApplication.MainWindow, so paging and searching happen in the main window's view.
+ * Space and Shift+Space turn the page forward and back through the same commands.
  * When this window closes, it also closes every window it owns.
  */
 using System;
@@ -72,6 +73,25 @@
         {
             e.CanExecute =
                 NavigationCommands.PreviousPage.CanExecute(this, PDFApplication.MainWindow);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused control that uses Space itself has already handled the key by now.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Handled || e.Key != Key.Space || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            RoutedUICommand command = modifiers == ModifierKeys.Shift
+                                          ? NavigationCommands.PreviousPage
+                                          : NavigationCommands.NextPage;
+            if (command.CanExecute(this, PDFApplication.MainWindow))
+            {
+                command.Execute(this, PDFApplication.MainWindow);
+                e.Handled = true;
+            }
         }
 
         private void OnNextPage(object sender, ExecutedRoutedEventArgs e)
